The native sign-in code repeats itself in ways that make it easy to change one spot and miss another. The provider id is typed out separately for the authorize request, the offer check and the token answer. The offer check spells out the same list search twice, random values are encoded in two identical expressions, token parsing gives up in two places, and the error mapping nests one choice inside another while repeating status numbers. Each fact and each rule should be stated once. Sign-in must behave exactly as before: same requests, same accepted answers, same error codes, texts and statuses.

The provider id is one fact that this class states three times: as the provider parameter of the authorize URL, as the entry Offered looks for in auth_providers, and as the value ParseTokens demands in the answer's provider field. All three have to agree for a sign-in to work. If one were respelled alone, the compiler would say nothing, and the result would be a flow that is never offered or an answer that is never accepted. I want a single private constant behind all three, and a second one beside it for the flow name that Offered searches for.

I keep both constants private. The callers I know of go through the methods, such as Offered, AuthorizeUrl and ParseTokens, and none of them needs the raw strings from here. Making them public would widen the surface for no gain. The parameter names and JSON field names stay as literals where they are, because each describes one position in one message and a constant would only add a hop for the reader.

Offered is the plainest duplication. It fetches an array by key, checks that it exists, and asks whether any element reads as a given string, then does the same again with another key and another string. The pattern variables p and f exist only to carry the arrays between the halves. A small private helper taking the status node, the key and the wanted value leaves Offered as two short conditions joined by the same logical and.

For a status whose auth_providers holds the right provider id but whose auth_flows holds only "password", the present lines find the provider, then search the flows, match nothing and return false. With the helper, the first call gives true, the second gives false, and the answer is still false. A status without auth_providers fails the array pattern on the first call, and auth_flows is not consulted, just as today. The comparison remains ordinary string equality, so case still matters.

NewPkce builds the verifier and the state with the same nested expression, differing only in the byte count, 64 or 32. I move that into a private helper that takes the count. The challenge is a different thing: it encodes a hash of the verifier, not random bytes, so it keeps calling Base64Url directly. I leave the sizes at the call sites, since the comment explaining why 64 bytes suits a verifier sits right above that line and should stay next to the number it explains.

ParseTokens has two guards that both return null. The first rejects a status other than 200 or a missing JSON body; then three locals are filled, and the second guard tests them for null along with the provider. Nothing happens between the guards except the reads, so they are really one rule: either the answer is complete or there are no tokens. I fold them into one condition using negated property patterns, which bind access, refresh and user only when they are present. The compiler then knows that all of them are assigned and non-null after the guard, which is what the construction below relies on.

The order of the tests stays status, body, access token, refresh token, user id, provider. The one difference is that a missing access token now ends the check before the later fields are read. Those reads only look into parsed JSON, so that probably has no effect anyone can observe. A 200 answer with access_token and refresh_token but no user_id returns null today through the second guard, and returns null afterwards through the user_id pattern. The comment above the guard has to cover every reason for refusal now, not just the first two, so I reword it.

ExchangeError reads the error text, switches on the status, and for 403 opens a second switch on that text. Every arm also builds its own exception, with the status written as a.Status in some arms and as the literal 403 or 429 in others. In those arms the literal always equals a.Status, so the distinction means nothing, yet a reader has to check that. Switching on the pair of status and error text removes the nesting, and letting each arm yield only a code and a message leaves one place that builds the exception with a.Status.

Arm order matters in the flattened form. The 403 arm for "not_authorized" or no error has to come before the general 403 arm, and the catch-all has to stay last. Take a 403 with error "expired": today the outer switch picks 403, the inner one falls to its default, and the result is the refused message with status 403. Flattened, the pair misses the first 403 arm, hits the second, and gives the same code, message and status. A 403 with no error text still yields "not-owner", and a 500 still lands in the catch-all with 500 kept.

I considered a lookup table from status to code and message instead of the switch. It would handle 400, 401 and 429 neatly, but 403 depends on the error text as well, so it would need a special case beside the table, which is the same split I am trying to remove. The tuple switch keeps all the rules in one list, and the comment above it still describes them correctly.

Since nothing should change for callers, tests here should pin present behaviour. For the error mapping that means 400, 401, 403 with "not_authorized", 403 with no error, 403 with another error, 429, and something like 500, each checked for code, message and status. For parsing, it means a complete answer plus one case per missing field and one with a different provider. For the offer check, it means each list absent in turn, each lacking its value, and both present. The authorize URL deserves one assertion on its provider parameter, because the shared constant now feeds it.

@@ -19,6 +19,12 @@
 /// </summary>
 public static class QuavavanProtocol
 {
+    /// <summary>The gateway's id for this provider, the same in requests and in answers.</summary>
+    private const string Provider = "quavavan";
+
+    /// <summary>The gateway's name for the flow built here.</summary>
+    private const string NativeFlow = "native_pkce";
+
     // ------------------------------------------------------------------- PKCE
 
     public sealed record Pkce(string Verifier, string Challenge, string State);
@@ -27,13 +33,17 @@
     {
         // 64 random bytes encode to 86 base64url characters, inside the 43–128 length RFC 7636
         // allows for a verifier.
-        var verifier = Base64Url(RandomNumberGenerator.GetBytes(64));
+        var verifier = RandomText(64);
         // The S256 challenge is the SHA-256 of the verifier's ASCII text: 32 bytes that encode to
         // 43 characters.
         var challenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
-        var state = Base64Url(RandomNumberGenerator.GetBytes(32));
+        var state = RandomText(32);
         return new Pkce(verifier, challenge, state);
     }
+
+    /// <summary>The given number of fresh random bytes, as base64url text.</summary>
+    private static string RandomText(int byteCount) =>
+        Base64Url(RandomNumberGenerator.GetBytes(byteCount));
 
     /// <summary>RFC 7636 base64url: no padding, - and _ for +, /. </summary>
     public static string Base64Url(byte[] bytes) =>
@@ -49,7 +59,7 @@
     /// <summary>/auth/native/authorize?provider=quavavan&amp;code_challenge=&amp;code_challenge_method=S256&amp;redirect_uri=&amp;state=</summary>
     public static Uri AuthorizeUrl(GatewayAddress gw, Pkce p, Uri redirect) =>
         gw.Endpoint("/auth/native/authorize",
-            KeyValuePair.Create("provider", "quavavan"),
+            KeyValuePair.Create("provider", Provider),
             KeyValuePair.Create("code_challenge", p.Challenge),
             KeyValuePair.Create("code_challenge_method", "S256"),
             KeyValuePair.Create("redirect_uri", redirect.ToString()),
@@ -57,10 +67,12 @@
 
     /// <summary>Is the native_pkce flow offered? </summary>
     public static bool Offered(JsonNode? status) =>
-        J.Arr(status, "auth_providers") is { } p &&
-        p.Any(s => J.AsString(s) == "quavavan") &&
-        J.Arr(status, "auth_flows") is { } f &&
-        f.Any(s => J.AsString(s) == "native_pkce");
+        Lists(status, "auth_providers", Provider) &&
+        Lists(status, "auth_flows", NativeFlow);
+
+    /// <summary>Does the array under this key hold the value? False when there is no array.</summary>
+    private static bool Lists(JsonNode? status, string key, string value) =>
+        J.Arr(status, key) is { } items && items.Any(s => J.AsString(s) == value);
 
     // ------------------------------------------------------------- exchange
 
@@ -70,14 +82,13 @@
     /// </summary>
     internal static QuavavanTokens? ParseTokens(HttpAnswer a, DateTimeOffset now)
     {
-        var j = a.Json;
-        // A non-200 status or a body without JSON both mean no tokens. ExchangeError turns such an
-        // answer into an error instead.
-        if (a.Status != 200 || j is null) return null;
-        var access = J.Text(j, "access_token");
-        var refresh = J.Text(j, "refresh_token");
-        var user = J.Text(j, "user_id");
-        if (access is null || refresh is null || user is null || J.Str(j, "provider") != "quavavan")
+        // A non-200 status, a body without JSON, a missing field and another provider all mean no
+        // tokens. ExchangeError is what words a failed exchange as an error.
+        if (a.Status != 200 || a.Json is not { } j ||
+            J.Text(j, "access_token") is not { } access ||
+            J.Text(j, "refresh_token") is not { } refresh ||
+            J.Text(j, "user_id") is not { } user ||
+            J.Str(j, "provider") != Provider)
             return null;
         // A missing expires_at becomes 0, which NeedsRenewal and RenewsAlongside treat as never
         // due. ObtainedAt is the current time in fractional Unix seconds, so 1,500 ms gives 1.5.
@@ -91,17 +102,15 @@
         // the account is not allowed, and any other value is a plain refusal. 400 and 401 mean a
         // failed sign-in and 429 a rate limit. Every other status, even 200, is reported as
         // unavailable, and the status is kept.
-        var err = J.Text(a.Json, "error");
-        return a.Status switch
+        var (code, message) = (a.Status, J.Text(a.Json, "error")) switch
         {
-            400 or 401 => new("quavavan-failed", "Quavavan sign-in didn't finish. Try again.", a.Status),
-            403 => err switch
-            {
-                "not_authorized" or null => new("not-owner", "This Quavavan account isn't allowed on this gateway.", 403),
-                _ => new("quavavan-failed", "Quavavan sign-in was refused.", 403),
-            },
-            429 => new("rate-limited", "Too many tries. Wait a minute, then try again.", 429),
-            _ => new("quavavan-unavailable", "Quavavan sign-in isn't available right now.", a.Status),
+            (400 or 401, _) => ("quavavan-failed", "Quavavan sign-in didn't finish. Try again."),
+            (403, "not_authorized" or null) =>
+                ("not-owner", "This Quavavan account isn't allowed on this gateway."),
+            (403, _) => ("quavavan-failed", "Quavavan sign-in was refused."),
+            (429, _) => ("rate-limited", "Too many tries. Wait a minute, then try again."),
+            _ => ("quavavan-unavailable", "Quavavan sign-in isn't available right now."),
         };
+        return new GatewayException(code, message, a.Status);
     }
 }
